Company links on a search page are stored exactly as the page writes them. A relative link becomes a task address that cannot be opened on its own, and one anchor without an href stops the whole page from being collected. The contact page address also comes out wrong when a company address ends in a slash or carries a query or fragment.

Newly collected company addresses should be complete, and anchors that do not lead to a web page should be left out. Already complete links must stay as they are, apart from surrounding whitespace. Contact pages should be found for all these address forms.

Rule_GetTaskUrlArray fetches a search page, selects the anchors in the company cells and puts each href into lstCompanyUrl. It does nothing to the value on the way. The comment above that line already admits that a relative link stays relative, and that an anchor with no href raises an exception and ends the loop early. Both are real defects for a method whose only product is a list of addresses to visit later.

The relative case matters because the entry loses its context as soon as it is stored. The browser reading the search page knows which page a link came from, but Rule_GetCompanyInfoEntity only receives etCompanyInfo.sCompanyUrl. It passes that straight to Main_GetWebFileToHtmlNode, which probably needs a complete address. The one moment when the page address and the href are both at hand is inside the collecting loop, so that is where the link has to be completed.

The second half of the problem sits in Rule_GetCompanyInfoEntity. It forms the contact address by gluing "/home/user.html" onto whatever sCompanyUrl holds. That is right only if the address ends in a plain path segment. With a trailing slash the result has two slashes in a row, which some servers forgive and others do not. With a query or a fragment, the suffix lands inside that part and the request asks for the wrong page altogether.

I treat these as one fault, because both come from handling a link as plain text that happens to be a usable address. Completing relative links alone would also send more address shapes into the contact step, including paths with a trailing slash. Fixing one half and leaving the other would only move the failure one step further along.

For the relative case I use System.Uri with the search page address as the base. Prefixing a fixed site root is tempting, but it is wrong for links that are relative to the directory of the page, and it ties the result to one host even if the search plan points elsewhere. etSearchPlan.sSearchUrl is the address the page is fetched from, so it is the natural base. A redirect during the fetch could make the real base differ, but the method has no such information at hand.

Take a search page whose path is /search/all/2.html and an href of "/shop/12". Today lstCompanyUrl receives "/shop/12", with no scheme and no host. With the new lines it receives the scheme and host of the search page followed by /shop/12. An href of "12.html" on the same page is stored today as "12.html"; afterwards it becomes the same host followed by /search/all/12.html, which is what a browser would open.

Links that already begin with http:// or https:// need more care than they first appear to. Running them through System.Uri as well would be uniform, but it can change the text, for example by adding a slash after a bare host or by escaping characters. Tasks collected earlier are probably recognised by their address, so a changed spelling could make a known company look new. I therefore return such links as written and only trim whitespace around them, since a stray space is never part of the address.

Some anchors do not lead to a company page at all. An empty href or one starting with "#" refers back to the search page, and resolving it would produce a plausible but false company address. A javascript: or mailto: link parses as an absolute address with another scheme. Today all of these are stored as tasks. The new helper answers null for them and the loop skips them, so the list holds only addresses that can be fetched as web pages.

An anchor without an href is best excluded in the XPath, by asking for a[@href]. Then node.Attributes["href"] exists for every selected node and the loop needs no separate test. The check for HtmlNodes being null keeps its meaning: if the cell holds only anchors without an href, nothing matches and the plan is left unchanged, which is the right outcome for such a page.

A link beginning with "//" gets its own branch. It names a host and borrows only the scheme, and System.Uri can read a string of that form as a network file path. Putting the scheme of the search page in front is simple and leaves no doubt about the result. The branch stands after the base address has been parsed, because it needs the scheme, and before the general resolution.

For the contact address I cut the company address at the first "?" or "#", remove trailing slashes and then append the same "/home/user.html". For a company address ending in /shop/12/ the present line asks for /shop/12//home/user.html, and the new one asks for /shop/12/home/user.html. For /shop/12?from=search it asks today for /shop/12?from=search/home/user.html, where the suffix is merely part of the query value; afterwards it asks for /shop/12/home/user.html. An address ending in plain /shop/12 gives the same text before and after.

Dropping the query assumes that the company is identified by its path. Appending a path to the address only makes sense under that assumption, so I am not adding a new one, but it is worth checking against real links. I do not touch etCompanyInfo.sCompanyUrl itself: the first page is still fetched with the address as stored, query included, and nobody reading the entity later finds it altered.

Two limits remain. Tasks already stored with a relative address are not repaired, because by then the search page they came from is no longer known to the method; those searches have to be collected again. And if the search address itself cannot be parsed as an absolute one, a relative link has nothing to be resolved against and is skipped. The fetch just before would probably have failed for such an address anyway. Both methods keep their signatures, so only the contents of the list and the requested contact address change for a caller.

A test should pin the link cases on a small page: a root-relative href, a directory-relative one, a "//" one, a complete one that must come back unchanged, and an anchor without href placed before a good one to show that the good one is still collected. It should also show that "#" and javascript: links add nothing. For the contact step, the plain address, the trailing slash, the query and the fragment should all lead to the same contact page.

@@ -1,7 +1,8 @@
 /*
  * Scrapes company listings from one website, as a rule object whose interface methods are called
  * with entity objects that it fills in. Rule_GetSearchUrlArray turns a keyword into a list of
- * search-result page URLs. Rule_GetTaskUrlArray collects company links from one search page.
+ * search-result page URLs. Rule_GetTaskUrlArray collects company links from one search page and
+ * stores them as complete URLs, leaving out anchors that do not lead to a web page.
  * Rule_GetCompanyInfoEntity reads a company's name and contact details from two of its pages. All
  * page fetching and XPath reading goes through the inherited Main_ helpers, always decoding pages
  * as UTF-8. Of the lifecycle hooks, only the install hook does anything, and it sets a single
@@ -71,12 +72,16 @@
         /// <summary>
         /// 获取任务Url的方法
         /// 可以为系统添加任务条目
+        /// 添加的Url均为完整Url，相对链接以搜索结果页为基准进行转换
+        /// 不指向网页的链接不会被添加
         /// </summary>
         /// <param name="etSearchPlan"></param>
         public void Rule_GetTaskUrlArray(CollectionInterFace.Entity.V1.SearchPlanEntity etSearchPlan)
         {
             HtmlAgilityPack.HtmlNode theHtml = Main_GetWebFileToHtmlNode(etSearchPlan.sSearchUrl, System.Text.Encoding.UTF8);
-            HtmlAgilityPack.HtmlNodeCollection HtmlNodes = theHtml.SelectNodes("/html/body/div[@class='wrap']/div[@class='top-cont']//td[@class='cont-cy']/a");
+            // Only anchors that carry an href are selected, so one without it can't stop the rest of
+            // the page from being collected.
+            HtmlAgilityPack.HtmlNodeCollection HtmlNodes = theHtml.SelectNodes("/html/body/div[@class='wrap']/div[@class='top-cont']//td[@class='cont-cy']/a[@href]");
             // A page without matching links adds nothing to the list, so the plan is left
             // unchanged.
             if (HtmlNodes == null)
@@ -88,13 +93,69 @@
             {
                 HtmlAgilityPack.HtmlNode node = HtmlNodes[i];
 
-                // The href is stored exactly as written in the page, so a relative link stays
-                // relative. An anchor with no href attribute would raise an exception here and end
-                // the loop early.
-                string sCompanyUrl = node.Attributes["href"].Value.ToString();
+                // The company page is fetched later without knowing which search page it came from,
+                // so a relative link has to be completed here.
+                string sCompanyUrl = GetCompanyPageUrl(etSearchPlan.sSearchUrl, node.Attributes["href"].Value);
+
+                // Links such as "#" or "javascript:" lead to no company page and are left out.
+                if (sCompanyUrl == null)
+                {
+                    continue;
+                }
 
                 etSearchPlan.lstCompanyUrl.Add(sCompanyUrl);
             }
+        }
+
+        /// <summary>
+        /// 把搜索结果页中的公司链接转换为完整Url
+        /// 链接不指向网页时返回null
+        /// </summary>
+        /// <param name="sSearchUrl">链接所在的搜索结果页Url</param>
+        /// <param name="sHref">页面中的href内容</param>
+        private static string GetCompanyPageUrl(string sSearchUrl, string sHref)
+        {
+            string sLink = sHref.Trim();
+
+            // An empty href or a bare fragment points back at the search page itself.
+            if (sLink == "" || sLink.StartsWith("#", System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // A complete link keeps its spelling, so it still equals the same link collected
+            // earlier.
+            if (sLink.StartsWith("http://", System.StringComparison.OrdinalIgnoreCase)
+                || sLink.StartsWith("https://", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sLink;
+            }
+
+            System.Uri uriSearch;
+            if (!System.Uri.TryCreate(sSearchUrl, System.UriKind.Absolute, out uriSearch))
+            {
+                return null;
+            }
+
+            // A link of the form "//host/path" only borrows the scheme of the search page.
+            if (sLink.StartsWith("//", System.StringComparison.Ordinal))
+            {
+                return uriSearch.Scheme + ":" + sLink;
+            }
+
+            System.Uri uriCompany;
+            if (!System.Uri.TryCreate(uriSearch, sLink, out uriCompany))
+            {
+                return null;
+            }
+
+            // "javascript:", "mailto:" and the like keep their own scheme when resolved.
+            if (uriCompany.Scheme != System.Uri.UriSchemeHttp && uriCompany.Scheme != System.Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            return uriCompany.AbsoluteUri;
         }
 
         //搜索任务Url获取方法
@@ -132,13 +193,35 @@
         }
 
         /// <summary>
+        /// 由公司Url得到其联系方式页面的Url
+        /// </summary>
+        /// <param name="sCompanyUrl">公司Url，可以带有结尾斜杠、参数或锚点</param>
+        private static string GetContactPageUrl(string sCompanyUrl)
+        {
+            string sBaseUrl = sCompanyUrl.Trim();
+
+            // The contact path belongs to the path of the company URL, so a query or fragment is cut
+            // off before it is appended.
+            int iPathEnd = sBaseUrl.IndexOfAny(new char[] { '?', '#' });
+            if (iPathEnd >= 0)
+            {
+                sBaseUrl = sBaseUrl.Substring(0, iPathEnd);
+            }
+
+            return sBaseUrl.TrimEnd('/') + "/home/user.html";
+        }
+
+        /// <summary>
         /// 这是一个已经实现基本功能的采集任务条目获取方法
         /// </summary>
         /// <param name="etCompanyInfo"></param>
         public void Rule_GetCompanyInfoEntity(CollectionInterFace.Entity.V1.CompanyInfoEntity etCompanyInfo)
         {
             HtmlAgilityPack.HtmlNode theHtmlNodeInfo = Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl, System.Text.Encoding.UTF8);
-            HtmlAgilityPack.HtmlNode theHtmlNodeContact = Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl + "/home/user.html", System.Text.Encoding.UTF8);
+            // The stored company URL itself is left untouched; only the contact page address is
+            // derived from it.
+            string sContactUrl = GetContactPageUrl(etCompanyInfo.sCompanyUrl);
+            HtmlAgilityPack.HtmlNode theHtmlNodeContact = Main_GetWebFileToHtmlNode(sContactUrl, System.Text.Encoding.UTF8);
 
             //名称
             etCompanyInfo.sCompanyName = Main_GetElementTextToString(theHtmlNodeInfo, "//div[@class='logo-text']/p/font");
